When a protocol that is not whole-file ("02") carries service-part errors (IdentityError "СлужЧасть") along with record errors, only the rows named by a record error get the shared message. The other rows of the same export file keep no trace of the file-level error and get no protocol dates. The maintainer needs to be able to ask for the shared message to reach every row of the file that has a document id. Today's behaviour must stay the default, so existing callers see exactly the same result. The "01" and "02" paths must not change.

The protocol overload of UpdateImnsExportError has three paths. Sign "01" returns null. Otherwise it collects the errors whose IdentityError is "СлужЧасть" into one shared message. With sign "02" it writes that message onto every row of the named file whose Document_Id is not null. With any other sign it first runs the Document overload, which matches errors to rows through IdentityErrorGuid and Document_Id. It then appends the shared message to the rows that overload returned.

The file's own comment states the gap: "a row with no per-record error is not in result and gets nothing." A service-part error is about the file as a whole. Yet on the mixed path it only reaches rows that also happen to have a record error. Rows in the same file without their own error keep whatever Error text they had before. They get no DateAccept and no DateImportProtocol from this protocol, and their IsErrorCorrected flag is left alone. Someone looking at those rows cannot tell that the file they came in was rejected at the service level.

I don't want to change what the mixed path does by default. The existing mixed test probably checks exactly which rows come back and what text they carry, and other callers may rely on that too. So the wider behaviour is an opt-in boolean on the protocol overload, includeRowsWithoutRecordErrors, defaulting to false. An optional parameter keeps every current call compiling. One example is dao.UpdateImnsExportError(new CarImnsImportProtocol { Document = ... }), and those calls bind to the default and behave as before. The Document overload takes a different parameter type, so overload resolution is unaffected.

I considered treating a mixed protocol like "02" when the flag is set, by replacing every row's text with the shared message. That would throw away the per-record text on the rows that have one, which is the most useful part. The better shape keeps the current mixed path as it is, per-record text followed by the shared message. Afterwards it fetches the remaining rows of the file and gives them the shared message alone.

"Rows of the file" should mean the same thing here as in the "02" branch: Document_Id not null and FileName equal to the protocol's InfoProtocol.FileName. To keep the two paths from drifting apart, I pull that query into a private GetFileRecords(string fileName) built on DbSetView, so Inspector stays eager-loaded as before. Passing the file name as a plain string argument is fine for the LINQ provider; it becomes a parameter just as the member access did.

The same reasoning applies to stamping a row. Setting Error, DateAccept from document.InfoProtocol.DateExportFile, DateImportProtocol to DateTime.Now and IsErrorCorrected to false appears in both the Document overload and the "02" branch. The new path would be a third copy. A private static MarkFromProtocol(ImnsExport item, Document document, string error) does all four assignments. It does not need to know the type of DateExportFile, because it assigns it straight through exactly as the old lines did. Both existing places switch to it. Their effect is unchanged: the same four properties get the same values. The only difference is that DateAccept is now assigned before DateImportProtocol in the "02" branch, and for plain property setters that makes no difference.

On the new path, with the flag set, I take the Ids of the rows already in result and query the file's rows. I keep those whose Id is not among them, mark them with the shared message, and append them to result. Filtering by Id rather than by reference is deliberate. With the context's identity map the instances would probably be the same objects anyway, but Id is the reliable key. Rows with a record error therefore appear once, first, carrying their combined text. The untouched rows follow in query order. Nothing is saved here, matching the existing contract that neither update method calls SaveChanges.

Edge cases. With sign "01" the early null return comes before any of this, so the flag is ignored. With sign "02" every file row is already covered, so the flag has nothing to add and is not consulted. If there are no "СлужЧасть" errors, the else branch at the bottom runs the Document overload only. There is no shared message to spread, so the flag is ignored there too, and the XML doc on the overload says so. Rows with a null Document_Id stay excluded, as in the "02" branch. A row in a different file is never touched by the new query. If a record error names a row in another file, that row stays in result and the Id filter handles it naturally.

Take an example. File "a.xml" holds rows R1 (Document_Id g1) and R2 (Document_Id g2), and the protocol has sign "03". It carries one "СлужЧасть" error with text "Ошибка", element "X" and value "Y", plus a record error for g1 with text "Неверный ИНН". Under the present lines, result is [R1]. R1.Error is the formatted "Неверный ИНН" block, then "\r\n", then the shared block "Ошибка.\r\nЭлемент: \"X\".\r\nЗначение \"Y\"\r\n". R2 is left as it was.

With the flag false, the new lines give exactly the same thing. With the flag true, result is [R1, R2], and R1 is identical to the above. R2.Error equals the shared block alone, R2.DateAccept is the protocol's DateExportFile, R2.DateImportProtocol is the current time, and R2.IsErrorCorrected is false.

A second example: sign "02" with the same errors gives [R1, R2], both carrying only the shared block, whether or not the flag is set. The refactored branch reads the same rows through GetFileRecords and marks them through MarkFromProtocol with the same text.

Several comments need attention. The header comment describing the protocol overload gains a sentence about the opt-in behaviour. The comment on the append loop says a row without a per-record error "gets nothing". That is now only true of that loop, so I reword it to say "here" and put a comment on the new block explaining where those rows are handled. The Document overload's comment about joining with a blank line and replacing earlier Error text stays true, because the joined string is passed straight into MarkFromProtocol as the new Error.

A test should pin several things down. First, the current mixed call without the argument still returns only the rows with record errors, with the same text. Second, passing true on the same protocol adds the other rows of "a.xml" with exactly the shared message and cleared IsErrorCorrected. Third, a row in the same file with a null Document_Id stays out of the result, and a row in "b.xml" is untouched. Fourth, with true and no "СлужЧасть" errors, the result equals the Document overload's result. Finally, the "01" case still returns null when the flag is set.

@@ -4,7 +4,8 @@
  * InfoProtocol.Sign is "02", by file name. Matched rows get error text, the protocol's export
  * date, the current time and a cleared IsErrorCorrected flag. The protocol overload chooses a path
  * from Sign and from errors whose IdentityError is "СлужЧасть", then may hand off to the Document
- * overload. Neither update method calls SaveChanges itself.
+ * overload. On request, a mixed protocol also carries the shared "СлужЧасть" message to the rows
+ * of the same file that no record error names. Neither update method calls SaveChanges itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
             get { return DbSet.Include(x => x.Inspector); }
         }
 
+        /// <summary>
+        /// Rows of the given export file that carry a document id, with Inspector loaded.
+        /// </summary>
+        private List<ImnsExport> GetFileRecords(string fileName)
+        {
+            return DbSetView.Where(x => x.Document_Id != null && x.FileName == fileName).ToList();
+        }
+
+        /// <summary>
+        /// Stores the error text on a row and stamps it with the protocol's export date, the
+        /// import time and a cleared IsErrorCorrected flag.
+        /// </summary>
+        private static void MarkFromProtocol(ImnsExport item, Document document, string error)
+        {
+            item.Error = error;
+            item.DateAccept = document.InfoProtocol.DateExportFile;
+            item.DateImportProtocol = DateTime.Now;
+            item.IsErrorCorrected = false;
+        }
+
         public List<ImnsExport> UpdateImnsExportError(Document document)
         {          
             var errors = document.ErrorsInfo.ToList();
@@ -57,16 +78,23 @@
                           "\r\n" + "Значение \"" + x.InvalidValueElement + "\"\r\n").ToList();
 
                 // Errors join with a blank line between them and replace any earlier Error text.
-                imn.Error = string.Join("\r\n", errorsForImn);
-                imn.DateAccept = document.InfoProtocol.DateExportFile;
-                imn.DateImportProtocol = DateTime.Now;
-                imn.IsErrorCorrected = false;
+                MarkFromProtocol(imn, document, string.Join("\r\n", errorsForImn));
             }
 
             return imns;
         }
 
-        public List<ImnsExport> UpdateImnsExportError(CarImnsImportProtocol protocol)
+        /// <summary>
+        /// Applies a protocol's errors to the export rows.
+        /// </summary>
+        /// <param name="protocol">The imported protocol.</param>
+        /// <param name="includeRowsWithoutRecordErrors">
+        /// Only used when the sign is neither "01" nor "02" and the protocol has "СлужЧасть"
+        /// errors: the rows of the same file that no record error names also get the shared
+        /// message and are added after the other rows of the result.
+        /// </param>
+        public List<ImnsExport> UpdateImnsExportError(CarImnsImportProtocol protocol,
+            bool includeRowsWithoutRecordErrors = false)
         {
 
             // Sign "01" yields null, not an empty list, so callers must check for null.
@@ -97,16 +125,10 @@
 
                     // Every row of the named file that has a document id gets the same shared
                     // message, which replaces its Error.
-                    var fileRecords = DbSetView.Where(x => x.Document_Id != null && x.FileName == protocol.Document.InfoProtocol.FileName).ToList();
+                    var fileRecords = GetFileRecords(protocol.Document.InfoProtocol.FileName);
 
                     foreach (var item in fileRecords)
-                    {
-                        item.Error = sharedMessage.ToString();
-
-                        item.DateImportProtocol = DateTime.Now;
-                        item.DateAccept = protocol.Document.InfoProtocol.DateExportFile;
-                        item.IsErrorCorrected = false;
-                    }
+                        MarkFromProtocol(item, protocol.Document, sharedMessage.ToString());
                     result = fileRecords;
                 }
                else
@@ -115,9 +137,22 @@
                     // is added to the error text of every record returned.
                     result = UpdateImnsExportError(protocol.Document);
                     // Appends after the per-record text; a row with no per-record error is not in
-                    // result and gets nothing.
+                    // result and gets nothing here.
                     foreach (var item in result)
                         item.Error += "\r\n" + sharedMessage.ToString();
+
+                    // When asked, the rest of the file's rows get the shared message alone, so a
+                    // service-part error is not lost on rows the protocol does not name.
+                    if (includeRowsWithoutRecordErrors)
+                    {
+                        var touched = result.Select(x => x.Id).ToList();
+                        var untouched = GetFileRecords(protocol.Document.InfoProtocol.FileName)
+                            .Where(x => !touched.Contains(x.Id)).ToList();
+
+                        foreach (var item in untouched)
+                            MarkFromProtocol(item, protocol.Document, sharedMessage.ToString());
+                        result.AddRange(untouched);
+                    }
                 }
             }
             else
